Tables registered for change tracking lose part of the story when an update changes a row's primary key. The log records the new key as modified but says nothing about the old one, so anything reading the log cannot tell that the old key is gone and may keep a stale copy of the row. For newly registered tables, such an update should also record the old key as deleted, for single-column and composite keys alike. Updates that leave the key alone must log exactly what they log today, and tables that already have a log stay untouched.

The update trigger that AddTableToSync installs thinks only in terms of the row as it is after the update. It does an INSERT OR IGNORE of the NEW key values into the log, then sets modifiedTime and clears deletedTime where the log key equals NEW. That is right as long as the key is stable. When the update rewrites the key itself, the key the row had before is never mentioned, although from the log's point of view that key has ceased to exist.

Take a table songs with key id INTEGER, and an update that moves id 5 to id 9. Under the present trigger the log gets a row for 9 with modifiedTime set, and that is all. If 5 already has a log row from an earlier change, that row keeps its modifiedTime and a null deletedTime, so it still reads as a live record. If 5 has no log row, there is no trace of it. A reader that works from this log probably fetches 9 and leaves its own copy of 5 in place, ending up with two rows where the source has one.

What I want is for the same trigger to treat a key change as two facts: the old key is removed and the new key is modified. With that in place, the move from 5 to 9 gives a log row for 5 with deletedTime set, next to the row for 9 that is written today. An update that changes only a title on id 5 must add nothing, so the extra statements need a condition that is false when every key column is unchanged. Their result is then empty and the two existing statements do their work as before.

I build that condition in the loop that already walks the key columns, because the other key fragments are assembled there in the same way. For id it reads OLD.id IS NOT NEW.id. For a composite key of album and track the pieces are joined with "or", since changing either column changes the key, so moving (1, 2) to (1, 3) counts as a change through track alone. Comparing both keys as row values would be shorter, but that syntax needs a fairly recent SQLite, and I do not want registration to start failing on an older library. In the UPDATE the condition sits in parentheses, because it is combined with the key match by "and".

A separate trigger for key changes is the other obvious route. I prefer to extend the existing one: its name is already dropped before it is recreated, whereas a second name would need its own drop and could be left behind by any code that only knows the present names. Inside one trigger, a plain WHERE on an INSERT from SELECT and on the UPDATE is enough to make the extra part conditional.

Shifting keys deserves a thought. Suppose id 2 moves to 1 and then 3 moves to 2. The first step marks 2 as deleted, and the second marks 3 as deleted and records 2 as modified, which also clears its deletedTime. The log ends with 1 and 2 live and 3 removed, which matches the table. This works because a key can only be taken once it has been vacated, and the existing statement already resets deletedTime for the NEW key.

I use IS NOT rather than an inequality operator so that a key going from a value to null still counts as a change. A null old key remains awkward: the insert adds a log row, but the equality match cannot find it, so it gets no deletedTime. The NEW side already behaves that way with null keys, and I leave that alone.

The signature stays the same, so SqliteDbSyncProvider, which stores the result of AddTableToSync in done, needs no change. What a reader of the log notices is additional deletedTime entries after key changes. A table whose log already exists is returned early and keeps its triggers, and I state that in the summary. A test should pin down the move from 5 to 9, a composite key with one column changed, the 2 to 1 and 3 to 2 shift, and an ordinary update that yields a single log row with a null deletedTime.

@@ -1,8 +1,9 @@
 /*
  * Registers a table for change tracking of updates and deletes only. When no <table>_changes log
  * exists, it creates one keyed on the table's primary key columns, removes any insert trigger, and
- * installs AFTER UPDATE and AFTER DELETE triggers. No older log is carried over. The method
- * returns false at the first failed statement.
+ * installs AFTER UPDATE and AFTER DELETE triggers. An update that changes a row's primary key is
+ * logged as two facts: the old key is deleted and the new key is modified. No older log is carried
+ * over. The method returns false at the first failed statement.
  */
 using Sql2Json;
 
@@ -11,8 +12,10 @@
     class OnlineInsertTableSqliteSync
     {
         /// <summary>
-        /// Returns true without changes when the log already exists. Returns false when the table
-        /// has no declared primary key or a statement fails.
+        /// Returns true without changes when the log already exists, so a table registered earlier
+        /// keeps the triggers it has, including an update trigger that does not log the old key of
+        /// a row whose key changes. Returns false when the table has no declared primary key or a
+        /// statement fails.
         /// </summary>
         public static bool AddTableToSync(string table, SqliteDbHelper sqlite)
         {
@@ -34,6 +37,7 @@
             string strOldParam = "";
             string strNewFullParam = "";
             string strOldFullParam = "";
+            string strKeyChanged = "";
 
 
 
@@ -51,8 +55,17 @@
                     strNew += ",";
                     strNewFullParam += " and ";
                     strOldFullParam += " and ";
+                    strKeyChanged += " or ";
                 }
                 string colname = (string)col[1];
+
+                // True when any key column differs, for example "OLD.id IS NOT NEW.id". IS NOT also
+                // sees a change to or from null.
+                strKeyChanged += "OLD.";
+                strKeyChanged += colname;
+                strKeyChanged += " IS NOT NEW.";
+                strKeyChanged += colname;
+
                 str_pk += colname;
                 str_pk += " ";
 
@@ -115,10 +128,16 @@
                 return false;
             }
             query = "";
-            // Sets modifiedTime to now and clears deletedTime for the NEW key values, keeping
-            // createdTime.
+            // The first two statements act only when the update changes the key. They set deletedTime
+            // for the OLD key values, which no longer exist in the table. If another row takes that
+            // key later, the last statement clears deletedTime again.
+            //
+            // The last two statements always run. They set modifiedTime to now and clear deletedTime
+            // for the NEW key values, keeping createdTime.
             query += "CREATE TRIGGER " + table + "_update AFTER UPDATE ON " + table + "\n";
             query += "BEGIN ";
+            query += "INSERT OR IGNORE INTO " + table + "_changes (" + strpk_columns + ") SELECT " + strOldParam + " WHERE " + strKeyChanged + ";";
+            query += "UPDATE " + table + "_changes SET deletedTime = " + SqliteDbHelper.SQLITE_DATETIME_NOW + " WHERE " + strOldFullParam + " and (" + strKeyChanged + ");";
             query += "INSERT OR IGNORE INTO " + table + "_changes (" + strpk_columns + ") VALUES (" + strNew + ");";
             query += "UPDATE " + table + "_changes SET modifiedTime = " + SqliteDbHelper.SQLITE_DATETIME_NOW + ", deletedTime = null WHERE " + strNewFullParam + ";";
             query += "END";
